When the quantity to pick is smaller than what is allocated across several orders, the orders are always served by order ID. One big order with a low ID can swallow everything while smaller orders that could have been completed get nothing, and a caller cannot change that. Nor can a caller see which orders came up short, or by how much.

Let callers choose whether orders are served by ID, in the sequence they passed them, or smallest allocation first, and let them read the unpicked quantity per order. Callers that choose nothing must get today's split.

The class spreads one quantity of one SKU over the allocated pick lines of several orders. The interesting case is the short one, where the quantity does not cover the whole allocation. There, somebody has to go without, and the present code decides who by a side effect: SearchPicks ends with an OrderBy on SHIPPING_ORDER_ID, CalcPickedQty walks the result through GroupBy, and GroupBy yields keys in the order it first meets them. The lowest order ID wins, whatever the caller intended.

An order ID says nothing about urgency or about which orders can be finished. Take quantity 6 with order A allocated 10, order B allocated 2 and order C allocated 3. Today A takes all 6, the spreading stops, and B and C get nothing. Not one of the three orders is complete, although 5 units would have finished two of them. Serving the smallest allocation first gives B 2, C 3 and A the last 1, which completes two orders from the same stock.

The other natural wish is that the caller already knows the priority. It hands Init a list, and a list has a sequence, but that sequence is lost because the list is only used to select lines. With the example in the CalcPickedQty comment, quantity 6, A with lines of 4 and 1 and B with 5, passing B before A still gives A 4 and 1 and B 1. Once the requested sequence is honoured, B gets 5 and A gets 1 from its first line.

So I want three sequences: by order ID, as requested, and smallest first. I make them an enum beside the class rather than a pair of booleans, because the choices exclude one another and two flags would allow a combination that means nothing. Smallest first is also the sequence that completes the most orders for a given quantity, so I see no need for a cleverer search.

I considered a proportional split as a fourth choice and decide against it. Shares would need rounding to whatever unit the SKU is picked in, and nothing in this class knows that unit. A proportional split also tends to leave every order incomplete, which is the opposite of what a short pick usually wants.

Where the sorting happens matters. I could change the OrderBy in the query, but the position in a caller's list does not translate naturally into a database sort, and the size of an order is an aggregate over its lines. Sorting the groups in memory, after the lines are loaded, handles both in a few lines. The query keeps its order by ID, which then serves two purposes: it is the default sequence, and it is the tie-break, because LINQ to Objects sorts stably. Two orders with equal allocations are served by ID under smallest first.

The way the choice gets in has to be compatible. The customs declaration service resolves this class, calls Init with the order IDs, the SKU, the quantity and a filter, and then asks GetProcessData for each order. Init probably also belongs to the interface the class implements, so adding an optional parameter to it could break that implementation. I leave its signature alone, add an overload with five required parameters, and let the existing method delegate to it with the order ID sequence. A call with three or four arguments can only bind to the existing method, so there is no ambiguity.

The second half of the need is seeing the outcome. ProcerssOrderIds tells a caller which orders were reached, and an order that was reached but only partly served looks the same there as a complete one. Orders behind the stopping point are simply absent. Choosing who goes short is of limited use if one cannot then tell who did, so I add ShortQtys, a map from order ID to the allocation that was not drawn. In the smallest-first example it holds A with 9; under the order ID sequence it holds A with 4, B with 2 and C with 3. Complete orders are left out, so an empty map means that nothing is short.

I compute that map in BuildProcessData, right after the split and from the same list of picks. Both results then describe the same loaded lines, and a second query cannot disagree with the first. It also means ShortQtys does not depend on what a caller later does to the dictionaries it receives from GetProcessData. Reading ShortQtys first triggers the build exactly as reading Data does, so the two can be read in either order.

A quantity that is null or not positive means that the full allocation of the found lines is taken. In that case the sequence cannot change any amount; it only changes the order in which ProcerssOrderIds lists the orders, and ShortQtys is empty. A quantity above the total still leaves a remainder under every sequence, because the sum of the allocations does not depend on who is served first, so the existing exception appears with the same remainder.

The requested sequence has two small traps. A duplicate ID in the list should count at its first position, which is what IndexOf gives. An ID that comes back from the database may also differ in case from the one passed in, if the collation ignores case; IndexOf then returns -1, and a naive sort would put that order at the very front. I send such orders to the end instead, where they still get served if anything is left.

The size used for smallest first is the sum over the lines that SearchPicks returned, not the size of the order as a whole. With a filter, only the matching lines count. That is the right measure here, since these are the only lines the quantity can be drawn from, but it deserves a comment, because an order that is complete in this sense may still have other lines open. ShortQtys carries the same limit, and an order without any matching line does not appear in it at all.

Two things I deliberately leave as they are. Init still only stores its arguments, so a later call does not replace a split that has been built, and that now holds for the sequence too. The lines within one order have no defined sort beyond the order ID, and this need is about orders rather than lines, so I do not impose one. Several comments name the order ID as the deciding factor, and those have to be brought in line with the choice.

Tests should pin down the default first: A with 4 and 1, B with 5 and quantity 6 must still give 4, 1 and 1 through the existing Init, with ShortQtys holding B with 4. Then the same data with B requested first, the 10, 2 and 3 example under smallest first, a tie resolved by ID, and a duplicate in the requested list. A null quantity should leave ShortQtys empty under every sequence, and a quantity of 11 against a total of 10 should throw with a remainder of 1 under each of them.

@@ -1,9 +1,10 @@
 /*
  * Spreads a quantity to pick across the allocated shipping pick lines of one SKU on a set of
- * orders, order by order. Init stores the order IDs, the SKU, the quantity and an optional filter.
- * The first read of Data calls BuildProcessData, which runs SearchPicks, throws when nothing
- * matches and divides the quantity with CalcPickedQty. The result is cached, so ProcerssOrderIds
- * and GetProcessData see the same split, and Init has to come before either.
+ * orders, order by order. Init stores the order IDs, the SKU, the quantity, an optional filter and
+ * the sequence in which the orders are served. The first read of Data calls BuildProcessData, which
+ * runs SearchPicks, throws when nothing matches and divides the quantity with CalcPickedQty. The
+ * result is cached, so ProcerssOrderIds, ShortQtys and GetProcessData see the same split, and Init
+ * has to come before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 
 namespace SCM.WMS7.Service.Common.Processor.GenerateShippingPickProcess
 {
+    /// <summary>
+    /// The sequence in which orders are served. It decides which orders go short when the quantity
+    /// is smaller than the total allocation.
+    /// </summary>
+    public enum MuliOrderPickSequence
+    {
+        /// <summary>
+        /// By SHIPPING_ORDER_ID.
+        /// </summary>
+        OrderId,
+
+        /// <summary>
+        /// As the order IDs were passed to Init.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// Smallest allocation first, which completes as many orders as possible.
+        /// </summary>
+        SmallestFirst
+    }
+
     public partial class MuliOrderPickGenerateDataProcess : IGenerateShippingPickDetailByOrder
     {
         private IWmsWorkContext unity;
@@ -39,7 +62,15 @@
         private Dictionary<string, Dictionary<shipping_pick_detail, decimal>> _data;
 
         /// <summary>
+        /// Built together with _data, from the same pick lines.
+        /// </summary>
+        private Dictionary<string, decimal> _shortQtys;
+
+        private MuliOrderPickSequence sequence;
+
+        /// <summary>
         /// Set by Init. SearchPicks only returns lines whose SHIPPING_ORDER_ID is in this list.
+        /// Its own order counts only for MuliOrderPickSequence.Requested.
         /// </summary>
         List<string> orderIds;
         public MuliOrderPickGenerateDataProcess(IWmsWorkContext unity, CrudRepositoryBase repo)
@@ -67,6 +98,22 @@
             get
             {
                 return Data.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Maps each order that was not fully served to the part of its allocation that was not
+        /// drawn. Only the pick lines found by SearchPicks count. Empty when nothing is short.
+        /// </summary>
+        public Dictionary<string, decimal> ShortQtys
+        {
+            get
+            {
+                if (_shortQtys == null)
+                {
+                    BuildProcessData();
+                }
+                return _shortQtys;
             }
         }
 
@@ -75,13 +122,14 @@
             var picks = SearchPicks();
             CheckHasPickDetails(picks);
             _data = CalcPickedQty(picks);
+            _shortQtys = CalcShortQtys(picks, _data);
         }
 
         /// <summary>
         /// Takes no more than each line's ALLOCATED_QTY until the quantity is used up, serving
-        /// orders in the SHIPPING_ORDER_ID order that SearchPicks sorts them in. Example: quantity
-        /// 6, order A with lines allocated 4 and 1, then order B allocated 5. A gets 4 and 1, B
-        /// gets 1, and leaveQty ends at 0.
+        /// orders in the sequence given to Init. Example: quantity 6, order A with lines allocated
+        /// 4 and 1, order B allocated 5. By order ID, A gets 4 and 1 and B gets 1. With B requested
+        /// first, B gets 5 and A gets 1 from its first line. leaveQty ends at 0 either way.
         /// </summary>
         private Dictionary<string, Dictionary<shipping_pick_detail, decimal>> CalcPickedQty(List<shipping_pick_detail> picks)
         {
@@ -89,7 +137,7 @@
 
             // Without a positive pickedQty, the whole allocation of the found lines is taken.
             decimal? leaveQty= pickedQty > 0 ? pickedQty : picks.Sum(n => n.ALLOCATED_QTY) ??0;
-            foreach (var group in picks.GroupBy(n => n.SHIPPING_ORDER_ID))
+            foreach (var group in SortOrderPicks(picks))
             {
                 var dic = new Dictionary<shipping_pick_detail, decimal>();
                 // The order enters the map before its lines are checked, so it may end up with an
@@ -113,7 +161,7 @@
                 }
 
                 // Stopping here leaves later orders out of the map, so they do not appear in
-                // ProcerssOrderIds.
+                // ProcerssOrderIds. ShortQtys still lists them.
                 if (leaveQty <= 0)
                 {
                     break;
@@ -129,11 +177,63 @@
         }
 
         /// <summary>
+        /// Groups the picks by order and puts the orders in the sequence they are served in. The
+        /// sort is stable, so equal orders stay in the SHIPPING_ORDER_ID order of SearchPicks.
+        /// </summary>
+        private List<IGrouping<string, shipping_pick_detail>> SortOrderPicks(List<shipping_pick_detail> picks)
+        {
+            var groups = picks.GroupBy(n => n.SHIPPING_ORDER_ID);
+            switch (sequence)
+            {
+                case MuliOrderPickSequence.Requested:
+                    return groups.OrderBy(g => GetRequestedIndex(g.Key)).ToList();
+                case MuliOrderPickSequence.SmallestFirst:
+                    // Only the found lines count, as the quantity can be drawn from no others.
+                    return groups.OrderBy(g => g.Sum(n => n.ALLOCATED_QTY ?? 0)).ToList();
+                default:
+                    return groups.ToList();
+            }
+        }
+
+        private int GetRequestedIndex(string shippingOrderId)
+        {
+            // The database may match an ID that differs in case from the one passed to Init. Such
+            // an order goes last instead of first.
+            var index = orderIds.IndexOf(shippingOrderId);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        private Dictionary<string, decimal> CalcShortQtys(List<shipping_pick_detail> picks,
+            Dictionary<string, Dictionary<shipping_pick_detail, decimal>> data)
+        {
+            var shortQtys = new Dictionary<string, decimal>();
+            foreach (var group in SortOrderPicks(picks))
+            {
+                var takenQty = data.ContainsKey(group.Key) ? data[group.Key].Values.Sum() : 0;
+                var shortQty = group.Sum(n => n.ALLOCATED_QTY ?? 0) - takenQty;
+                if (shortQty > 0)
+                {
+                    shortQtys.Add(group.Key, shortQty);
+                }
+            }
+            return shortQtys;
+        }
+
+        /// <summary>
         /// Only stores its arguments. If Data has already been read, the cached split is kept as it
         /// is.
         /// </summary>
         public void Init(List<string> orderIds,string skuId, decimal? pickedQty, QueryModel filter = null)
         {
+            Init(orderIds, skuId, pickedQty, filter, MuliOrderPickSequence.OrderId);
+        }
+
+        /// <summary>
+        /// Same as the shorter Init, which serves orders by ID, but with a chosen sequence.
+        /// </summary>
+        public void Init(List<string> orderIds, string skuId, decimal? pickedQty, QueryModel filter, MuliOrderPickSequence sequence)
+        {
+            this.sequence = sequence;
             this.orderIds = orderIds;
             this.skuId = skuId;
             this.filter = filter;
@@ -153,9 +253,8 @@
             {
                 query = Quantum.FrameWorkCore.EFEx.DynamicSearch.QueryableExtensions.Where(query, filter);
             }
-            // Sorting by order ID decides which orders are served first when the quantity is
-            // smaller than the total allocation, because GroupBy keeps the order in which keys are
-            // first seen.
+            // Sorting by order ID gives the default sequence and breaks ties in the others, because
+            // GroupBy keeps the order in which keys are first seen and SortOrderPicks sorts stably.
             return query.OrderBy(n => n.SHIPPING_ORDER_ID).ToList();
         }
 
